Players with many pending rewards have to collect them screen by screen. Each Collect press claims only the few rewards on display, and rewards from another source always wait for a further screen. Someone returning after several leaderboard payouts has to click through the whole chain.

Let the pending reward screen offer a second, optional button, exposed as `ButtonCollectAll`, that claims everything pending in one go. It should appear only when there is more than what is on display. Collect must behave as it does today, Retry must repeat whichever claim failed, and screen prefabs without the new button must keep working.

The screen is built around one batch. Setup takes up to three rewards that share the first pending reward's source and source extra, and Collect sends the ids of exactly those entries. Once the response arrives they are dropped from the local pending list, and if anything is left, a new instance of the same screen is pushed. That suits one or two rewards, but the number of presses grows with the number of distinct sources and with the size of each group, and nothing on the screen lets the player shorten the chain.

Take five pending rewards with ids 11 to 15, all with the same source and extra. Today the first screen shows 11, 12 and 13, Collect claims those three, and a second screen comes up for 14 and 15, so the player presses twice and waits for two requests. If the five come from five different sources, each batch holds a single reward and it takes five screens. With a button that claims everything, both cases become one request carrying all five ids, after which the local list is empty and no further screen follows.

The request already accepts a list of ids, so I need no new message and no change to what a claim looks like. The only thing tying the handler to the displayed batch is that it reads `_rewards` directly: once for the ids, once for the local removal, and implicitly through Retry, which re-enters the Collect handler. If I move the body into a method that receives the batch to claim, both buttons can share it and Collect simply passes `_rewards`.

I considered raising the display cap instead, but that would not help rewards from different sources, since the batch is also filtered by source and extra, and it would crowd the anchor. Another route is to have Collect itself claim everything. That would award items the player has not been shown, without asking, and it would change what an existing button does. A separate button keeps the one-by-one presentation for players who like it.

The list passed for the larger claim has to be a copy. The removal step walks the claimed entries and calls Remove on the user's pending list for each one. If I handed over that very list, the loop would be modifying the collection it enumerates, and an ordinary List throws InvalidOperationException on that. A ToList at the moment of the press avoids this. It also pins the claim: a reward that reaches the pending list while the request is in flight is neither in the request nor removed locally, and the usual check for remaining rewards then gives it a screen of its own.

Retry needs the same care. The error popup currently passes `OnButtonCollectClicked`, so leaving it alone would turn a failed claim of five ids into a retry of only the three on display. Capturing the batch in the callback means a retry sends exactly the ids that failed, whichever button started the request. For Collect that is still `_rewards`, so its retry sends the same ids as before.

The button should be visible only when it would do something different. Comparing the pending count with the batch count settles that: for the five-reward example it is 5 > 3 and the button shows, while with two rewards of one source it is 2 > 2, which is false, and the button is hidden. I set this right after the batch is picked, because that is where both numbers are known, and it covers leftovers of the same source as well as rewards from other sources.

The field has to tolerate being unassigned. The screen prefab probably has no such button yet, so both the listener registration and the visibility switch check for null, and such a prefab goes on with batch-by-batch collecting. The button still has to be placed and wired in the prefab before players see it; the script only makes that possible.

One consequence deserves a mention. The local entries are removed even when the server answers with a false Result, and that now applies to everything claimed through the new button. I keep the rule the same for both buttons, since leaving refused entries in place would bring the same screen straight back. I would also check that the server sets no limit on how many ids one claim may carry, and that the loading circle blocks input while a request runs, because there are now two buttons to press.

Tests should pin that Collect with five same-source rewards still claims three and leads to another screen, and that the new button sends all five ids and leaves the pending list empty. They should also cover a hidden button when the batch is the whole list, a retry after a failed full claim carrying the same ids, and a screen without the button assigned. The existing daily test finds two items under `RewardsAnchor` and presses `ButtonCollect`; both keep their meaning, so it should need no change.

@@ -2,7 +2,9 @@
  * Shows one batch of the user's pending rewards and claims it when Collect is clicked. Setup takes
  * up to three rewards that share the first pending reward's source and source extra. It writes a
  * description for them and places one reward prefab per item. The collect request sends only that
- * batch's ids. When the response arrives, the batch is dropped from the local pending list. If
+ * batch's ids. The optional Collect All button claims every pending reward in one request and is
+ * shown only while rewards beyond the displayed batch are pending. When the response arrives, the
+ * claimed rewards are dropped from the local pending list. If
  * rewards are still pending, a new instance of this screen is pushed, so the batches are shown one
  * after another. A network error offers a Retry popup, which sends the same batch again.
  */
@@ -37,14 +39,25 @@
         public Button ButtonCollect;
 
         /// <summary>
-        /// The batch on display. Its ids form the claim request, and its entries are the objects
-        /// removed from the local pending list once the server answers.
+        /// Optional. Claims all pending rewards at once, including those not on display. A prefab
+        /// that leaves it unassigned only offers collecting batch by batch.
+        /// </summary>
+        public Button ButtonCollectAll;
+
+        /// <summary>
+        /// The batch on display. When Collect is clicked, its ids form the claim request, and its
+        /// entries are the objects removed from the local pending list once the server answers.
         /// </summary>
         private System.Collections.Generic.List<UserPendingRewardData> _rewards = new System.Collections.Generic.List<UserPendingRewardData>();
 
         private void Start()
         {
             ButtonCollect.onClick.AddListener(OnButtonCollectClicked);
+
+            if (ButtonCollectAll != null)
+            {
+                ButtonCollectAll.onClick.AddListener(OnButtonCollectAllClicked);
+            }
         }
 
         /// <summary>
@@ -97,6 +110,13 @@
             // for a later screen.
             _rewards = ClientUserDataManager.Instance.UserData.UserPendingRewards.Where(pr => pr.RewardSource == firstReward.RewardSource && pr.RewardSourceExtra == firstReward.RewardSourceExtra).Take(MaxRewardsDisplayed).ToList();
 
+            // The pending list includes the displayed batch, so a longer list means that some
+            // rewards are left over. Only then does Collect All do more than Collect.
+            if (ButtonCollectAll != null)
+            {
+                ButtonCollectAll.gameObject.SetActive(ClientUserDataManager.Instance.UserData.UserPendingRewards.Count > _rewards.Count);
+            }
+
             // The description follows the first reward's source. Custom bonuses carry their own
             // text, feedback bonuses use a fixed localized string, and any other source is
             // formatted as a leaderboard reward.
@@ -171,10 +191,27 @@
         private void OnButtonCollectClicked()
         {
             // Only the displayed batch is claimed, never the whole pending list.
+            ClaimRewards(_rewards);
+        }
+
+        private void OnButtonCollectAllClicked()
+        {
+            // The copy is required: ClaimRewards removes the claimed entries from the pending list
+            // while it enumerates the batch. It also keeps rewards that arrive during the request
+            // out of the claim.
+            ClaimRewards(ClientUserDataManager.Instance.UserData.UserPendingRewards.ToList());
+        }
+
+        /// <summary>
+        /// Claims the given batch in one request. The batch must not be the pending list itself,
+        /// because its entries are removed from that list once the server answers.
+        /// </summary>
+        private void ClaimRewards(System.Collections.Generic.List<UserPendingRewardData> batch)
+        {
             var requestData = new ClaimPendingUserRewardMessage.RequestData
             {
                 UserId = ClientUserDataManager.Instance.UserData.UserId,
-                PendingRewardIds = _rewards.Select(r => r.Id).ToList()
+                PendingRewardIds = batch.Select(r => r.Id).ToList()
             };
 
             var message = new ClaimPendingUserRewardMessage(requestData);
@@ -193,9 +230,9 @@
                     }
                 }
 
-                // Removal matches the entries picked by Setup, which came from this same pending
-                // list.
-                foreach (var reward in _rewards)
+                // Removal matches the claimed entries, which came from this same pending list for
+                // either button.
+                foreach (var reward in batch)
                 {
                     ClientUserDataManager.Instance.UserData.UserPendingRewards.Remove(reward);
                 }
@@ -217,9 +254,9 @@
             }, (error, errorDetails) =>
             {
                 Debug.LogError(errorDetails);
-                // Retry re-enters this handler. _rewards only changes in the success callback, so
-                // the same ids are sent again.
-                ScreenStack.Instance.PopupNoCloseButton("Network Error!", "Retry", OnButtonCollectClicked);
+                // Retry claims the same batch, so the same ids are sent again whichever button
+                // started the request.
+                ScreenStack.Instance.PopupNoCloseButton("Network Error!", "Retry", () => ClaimRewards(batch));
             });
 
             LoadingCircle.Create("Menu", "Common/Controls/LoadingCircle", pending);
